Moving an OT claim to another process step can leave it half moved. If opening the new step fails after the old one has been closed, the claim has no open step and nobody can carry on with it. Step moves, including the return to the approved administrative act, should take effect completely or not at all. A failure to record the observation should undo the move too. Errors must still reach the caller.

MoverProcesoOT awaits three operations in a row: ActualizarProcesoPrestacion closes the old step, CrearNuevoProcesoPrestacion opens the next one, and AgregarObservacion records the text. RegresarActoAdministrativoAprobado does the same with a close and an open. Neither method saves anything itself, so each helper presumably saves its own change as it goes. Nothing ties those saves together, so a failure partway through keeps whatever has already been stored.

Take MoverProcesoOT(500, 24, 120, paso, "ok"), where paso has CODESTADOPASO 2 and CODPROCESOPASO 10. Today, if the insert of the new step throws, step 120 stays closed with state 2, claim 500 gets no step 10, and the caller only sees the exception. If AgregarObservacion is what throws, the claim has moved but its observation is missing, and a second attempt would open another step 10. With a transaction around the three calls, both failures leave step 120 as it was and no new step stored. For RegresarActoAdministrativoAprobado(500), a failure while opening step 10 in claim state 24 likewise leaves the current step unclosed. When everything succeeds, the same helpers run in the same order with the same arguments, so the stored result does not change.

I wrap the calls in a database transaction on _contexto because the class already does that for InsertarGestionActo and ActualizarNominaPrestacion. The alternative is to reopen the old step in a catch block, but that needs a further write at the very moment when writes are failing, and it would have to restore the earlier values by hand. Gathering everything into one save would mean changing the shared helpers, which other members probably rely on. Disposing an uncommitted transaction undoes the work and lets the original exception through untouched.

One risk is a transaction already open on the same context, because EF Core refuses to begin a second one. I therefore begin one only when CurrentTransaction is null. Otherwise the calls join the open one and its owner decides when to commit, which is why the commit is conditional as well. This assumes that the three helpers work on _contexto and do not begin transactions of their own, which still has to be checked. In RegresarActoAdministrativoAprobado the lookup of the current step stays outside, since it writes nothing, and a claim with no step still just gets the new one. The header comment names the members that use a transaction, so it has to include these two.

A test should make the second call fail and then read the claim through a fresh context, expecting the old step still open and no new one. Reading through a fresh context matters because undoing the transaction does not reset entities the first context already tracks; for the same reason a retry is safest on a new instance. Further cases are a failing observation, the successful path for both methods, and a move made inside an outer transaction that is then abandoned, which must leave nothing behind.

@@ -5,7 +5,8 @@
  * requests directly. Step changes reuse ActualizarProcesoPrestacion, CrearNuevoProcesoPrestacion
  * and AgregarObservacion from the other part of the class, so their key and stamping rules hold
  * here too. Most writes call SaveChanges right after their change. InsertarGestionActo and
- * ActualizarNominaPrestacion wrap theirs in a database transaction.
+ * ActualizarNominaPrestacion wrap theirs in a database transaction, and so do the members that
+ * close one step and open the next, MoverProcesoOT and RegresarActoAdministrativoAprobado.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.AH;
@@ -98,13 +99,19 @@
         /// </summary>
         public async Task MoverProcesoOT(decimal codPrestacion, decimal codEstadoPrestacionNuevo, decimal codProcesoPrestacion, ProcesoPrestacionOT_MPE procesoPrestacion, string obs)
         {
-            // Both the closing state of the old step and the step to open come from
-            // procesoPrestacion; no other field of that object is used.
-            await ActualizarProcesoPrestacion(codProcesoPrestacion, procesoPrestacion.CODESTADOPASO);
-            // The new step is inserted with the maximum-plus-one key and step state 1, like every
-            // step opened through this helper.
-            await CrearNuevoProcesoPrestacion(codPrestacion, procesoPrestacion.CODPROCESOPASO, codEstadoPrestacionNuevo);
-            await AgregarObservacion(codPrestacion, obs);
+            // If anything throws before Commit, neither the close, the new step nor the observation
+            // stays. A transaction already open on the context is joined and left to its owner.
+            using (var transaccion = _contexto.Database.CurrentTransaction == null ? _contexto.Database.BeginTransaction() : null)
+            {
+                // Both the closing state of the old step and the step to open come from
+                // procesoPrestacion; no other field of that object is used.
+                await ActualizarProcesoPrestacion(codProcesoPrestacion, procesoPrestacion.CODESTADOPASO);
+                // The new step is inserted with the maximum-plus-one key and step state 1, like every
+                // step opened through this helper.
+                await CrearNuevoProcesoPrestacion(codPrestacion, procesoPrestacion.CODPROCESOPASO, codEstadoPrestacionNuevo);
+                await AgregarObservacion(codPrestacion, obs);
+                transaccion?.Commit();
+            }
         }
 
         /// <summary>
@@ -518,11 +525,16 @@
             // The current step is the claim's step with the highest key, whatever its state.
             var actual = await _contexto.ProcesoPrestacionOT_MPE.Where(x => x.CODPRESTACION == codPrestacion)
                 .OrderByDescending(x => x.CODPROCESOPRESTACION).FirstOrDefaultAsync();
-            // A claim with no step skips the close but still gets the new step.
-            if (actual != null)
-                await ActualizarProcesoPrestacion(actual.CODPROCESOPRESTACION, 2);
-            // Unlike MoverProcesoOT, no observation is recorded.
-            await CrearNuevoProcesoPrestacion(codPrestacion, 10, 24);
+            // The close and the new step stay or go together, as in MoverProcesoOT.
+            using (var transaccion = _contexto.Database.CurrentTransaction == null ? _contexto.Database.BeginTransaction() : null)
+            {
+                // A claim with no step skips the close but still gets the new step.
+                if (actual != null)
+                    await ActualizarProcesoPrestacion(actual.CODPROCESOPRESTACION, 2);
+                // Unlike MoverProcesoOT, no observation is recorded.
+                await CrearNuevoProcesoPrestacion(codPrestacion, 10, 24);
+                transaccion?.Commit();
+            }
         }
         #endregion
 
